The comments on FilteredObligation say the same few things over and over. The fact that an unset non-nullable field reads its type's default is written out at five separate properties, and the nullability of the condition fields is explained in several more places. The condition fields also start without a marker, and the heading meant for them sits on ConditionTypeId as if it described that one property. State each shared rule once, where someone using the class can find it, and mark the condition fields as a group. Property names, types, order and behaviour must not change.

The class holds only auto-properties, so there is no branching to simplify and no repeated statement to pull into a method. The duplication that costs a maintainer something is in the comments. They carry rules that belong to whole groups of properties, yet each rule is attached to whichever property comes first in a group and is then written again for the next group.

The clearest case is the unset value. IssueDate says it reads DateTime.MinValue when unset, ComplianceStatus says it reads the enum's zero value, the int slots say 0, the double slots say 0.0, and the DateTime slots say DateTime.MinValue again. Those are five wordings of one language rule. The note on the string slots then gives the converse, that only they can be null among the user-defined fields.

Condition nullability is the second case. The file header says every condition field is nullable so that a row can leave them all null. The note on LastUserUpdatedId repeats it by contrast with ConditionLastUserUpdatedId, and the note on ConditionSignificant repeats it by contrast with ObligationCondition.IsSignificant. Somebody who changes the rule, or adds a condition field, has several sentences to find and keep in agreement.

There is also a plain misplacement. The summary that reads "Condition Properties" is meant as a heading, but an XML summary binds to the member below it, so tooling shows it as the description of ConditionTypeId. It even comes one property late, since ConditionUdfGroupId is already a condition field and stands above it. The user-defined slots have a region of their own, and the condition fields deserve the same treatment.

I want the shared rules in remarks on the class itself. The header comment is the other candidate, as it already states one of them, but an ordinary block comment never reaches the documentation output or an editor tooltip. The property notes do reach those today, so moving their content into the header would hide it from people who only consume the type. Remarks on the class keep it available to them.

The header then has to give up its own copy of the nullability rule, otherwise I would only be moving the repetition around. It keeps the layout of the row, the contrast with Obligation nesting its condition as an object, and the warning that nothing keeps names, ids and flags in step. It gains a pointer to the remarks, so that a person reading from the top of the file knows where the group rules are.

For the remarks I write the unset rule by type rather than by property: 0 for int, 0.0 for double, false for bool, DateTime.MinValue for DateTime and the zero value for an enum. Put that way it also covers plain ints such as StatusId and LastUserUpdatedId, which the present notes do not mention in this respect. The consequence worth keeping is that such a default cannot be told apart from the same value assigned on purpose, so I state that once for every non-nullable type.

Some of what the condition notes say is not repetition and must survive. ConditionSelectionId and ConditionResponsibleContact match SelectionId and ResponsibleContact, ConditionSignificant matches IsSignificant, and ConditionCompliant matches IsCompliant, which can itself be true, false or null. I gather those four pairs into one paragraph. The note on ConditionId stays where it is, because the link to ObligationCondition.Id concerns that property alone.

I considered going further and moving the condition fields into a base type. The names would still resolve for callers, but inherited properties are usually enumerated separately from declared ones, and some serializers write base members first. A flat row like this is probably bound or serialized somewhere, so a different member order could be noticed. That is too much risk for a change whose purpose is to stop saying things twice.

Making the int, double and DateTime slots nullable would remove the need for the warning altogether, and the notes almost invite it. It would also change the type of every such slot, and code that assigns UDF_Int_1 to a plain int would stop compiling. That is a separate decision about behaviour, so here I only describe the present rule accurately and leave the types alone.

Take a freshly constructed FilteredObligation with nothing assigned. Under the present lines UDF_Int_1 reads 0, UDF_Double_1 reads 0.0, IssueDate and UDF_DateTime_1 read DateTime.MinValue, UDF_String_1 reads null and ConditionSignificant reads null. Under the new lines every one of those values is identical, since each declaration keeps its type and its accessors. What differs is that one paragraph explains the first four results, where four separate notes do so now.

As a second example, take a row whose ConditionSignificant is assigned false and whose UDF_Int_1 is assigned 0. Both before and after, the bool? reads false and is distinguishable from the null of a row without a condition, while the int reads 0 just as an untouched slot does. That asymmetry is the thing a reader most needs to understand about this type, and the remarks place its two halves next to each other.

The cost I accept is that hovering over IssueDate or UDF_DateTime_1 no longer shows a note of its own; the reader has to look at the class. I think that is fair, because most slots show nothing even now: the comment on UDF_Int_1 never applied to UDF_Int_2 in any tooltip. The remarks open by saying that they cover whole groups, so the absence of a note on a single property is not misleading.

No new unit test is needed for values that cannot change, but the build deserves a careful look. The region directives have to stay balanced, with the condition region closing before the user-defined one opens, and the XML must be well formed if documentation output is enabled. If a check on the type is wanted, the useful one lists its public properties with their types and order and compares that list before and after, expecting no difference at all.

@@ -1,10 +1,9 @@
 /*
  * Flattens an obligation and the fields of one of its conditions into a single row. The
  * obligation's own fields come first, then the condition's fields under a Condition prefix, then
- * thirty user-defined slots for each of four value kinds. Where Obligation nests its condition as
- * an object, every condition field here is nullable, so a row can leave all of them null when it
- * carries no condition. The class has no logic, and nothing here keeps names, ids and flags in
- * step.
+ * thirty user-defined slots for each of four value kinds. Obligation, by contrast, nests its
+ * condition as an object. The class has no logic, and nothing here keeps names, ids and flags in
+ * step. Rules that hold for whole groups of fields are in the remarks on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +13,34 @@
 
 namespace RENBEBEX.BOL.Domain.Obligation
 {
+    /// <summary>
+    /// One obligation and, when the row carries one, one of its conditions.
+    /// </summary>
+    /// <remarks>
+    /// The notes below hold for whole groups of properties and are not repeated on each one.
+    /// <para>
+    /// A property of a non-nullable value type reads that type's default until it is assigned: 0
+    /// for int, 0.0 for double, false for bool, DateTime.MinValue for DateTime and the zero value
+    /// for an enum. That default cannot be told apart from the same value assigned on purpose.
+    /// String, sequence and nullable properties read null instead, so they can show a missing
+    /// value directly.
+    /// </para>
+    /// <para>
+    /// Among the user-defined slots only the string ones can be null. The int, double and DateTime
+    /// slots follow the rule for non-nullable types.
+    /// </para>
+    /// <para>
+    /// Every property with the Condition prefix can be null, because a row need not carry a
+    /// condition. This holds even where the obligation's own counterpart is not nullable, as with
+    /// ConditionLastUserUpdatedId beside LastUserUpdatedId, or where ObligationCondition uses a
+    /// plain type, as with ConditionSignificant beside IsSignificant.
+    /// </para>
+    /// <para>
+    /// ConditionSelectionId, ConditionResponsibleContact, ConditionSignificant and
+    /// ConditionCompliant match SelectionId, ResponsibleContact, IsSignificant and IsCompliant on
+    /// ObligationCondition. IsCompliant can itself be true, false or null there.
+    /// </para>
+    /// </remarks>
     public class FilteredObligation
     {
         #region Properties
@@ -29,10 +56,6 @@
         /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
-        /// <summary>
-        /// IssueDate is non-nullable and reads DateTime.MinValue when unset, while ReviewDate can
-        /// be null.
-        /// </summary>
         public DateTime IssueDate { get; set; }
         public DateTime? ReviewDate { get; set; }
         public string Reference { get; set; }
@@ -45,9 +68,6 @@
         public int IssuingBodyId { get; set; }
         public string IssuingBodyName { get; set; }
         public string Comment { get; set; }
-        /// <summary>
-        /// ComplianceStatus is a non-nullable enum, so an unset row reads the enum's zero value.
-        /// </summary>
         public ObligationComplianceStatus ComplianceStatus { get; set; }
         /// <summary>
         /// Links and Groups are IEnumerable here but ICollection on Obligation, so through this
@@ -57,10 +77,6 @@
         public IEnumerable<ObligationGroup> Groups { get; set; }
         public bool Deleted { get; set; }
         public int StatusId { get; set; }
-        /// <summary>
-        /// The obligation's LastUserUpdatedId is a plain int, while ConditionLastUserUpdatedId
-        /// below is nullable.
-        /// </summary>
         public int LastUserUpdatedId { get; set; }
 
         /// <summary>
@@ -68,29 +84,16 @@
         /// </summary>
         public int? UdfGroupId { get; set; }
 
+        #region Condition
+
         /// <summary>
         /// User defined field groups for conditions reference
         /// </summary>
         public int? ConditionUdfGroupId { get; set; }
-        /// <summary>
-        /// Condition Properties
-        /// </summary>
         public int? ConditionTypeId { get; set; }
-        /// <summary>
-        /// ConditionSelectionId and ConditionResponsibleContact are nullable ints matching
-        /// SelectionId and ResponsibleContact on ObligationCondition.
-        /// </summary>
         public int? ConditionSelectionId { get; set; }
         public int? ConditionResponsibleContact { get; set; }
-        /// <summary>
-        /// ConditionSignificant is nullable here although ObligationCondition.IsSignificant is a
-        /// plain bool, so a row can hold null instead of false.
-        /// </summary>
         public bool? ConditionSignificant { get; set; }
-        /// <summary>
-        /// ConditionCompliant has the same true, false or null range as
-        /// ObligationCondition.IsCompliant.
-        /// </summary>
         public bool? ConditionCompliant { get; set; }
 
         /// <summary>
@@ -108,12 +111,10 @@
         public int? ConditionLastUserUpdatedId { get; set; }
         public int? ConditionDashboardId { get; set; }
 
+        #endregion
+
         #region User defined fields
 
-        /// <summary>
-        /// The integer slots are non-nullable, so an unset slot reads 0 and cannot be told apart
-        /// from a stored 0.
-        /// </summary>
         public int UDF_Int_1 { get; set; }
         public int UDF_Int_2 { get; set; }
         public int UDF_Int_3 { get; set; }
@@ -145,9 +146,6 @@
         public int UDF_Int_29 { get; set; }
         public int UDF_Int_30 { get; set; }
 
-        /// <summary>
-        /// The double slots likewise read 0.0 when unset.
-        /// </summary>
         public double UDF_Double_1 { get; set; }
         public double UDF_Double_2 { get; set; }
         public double UDF_Double_3 { get; set; }
@@ -179,10 +177,6 @@
         public double UDF_Double_29 { get; set; }
         public double UDF_Double_30 { get; set; }
 
-        /// <summary>
-        /// The string slots are the only user-defined fields that can be null, so only they can
-        /// show a missing value directly.
-        /// </summary>
         public string UDF_String_1 { get; set; }
         public string UDF_String_2 { get; set; }
         public string UDF_String_3 { get; set; }
@@ -214,10 +208,6 @@
         public string UDF_String_29 { get; set; }
         public string UDF_String_30 { get; set; }
 
-        /// <summary>
-        /// The DateTime slots are non-nullable, so an unset slot reads DateTime.MinValue rather
-        /// than null.
-        /// </summary>
         public DateTime UDF_DateTime_1 { get; set; }
         public DateTime UDF_DateTime_2 { get; set; }
         public DateTime UDF_DateTime_3 { get; set; }
